On the GRANEL/CARBU screen, pressing the LTS or KG button always opens a blank line for that product. If the discharge already has a line for it, the user ends up with two separate lines for the same product. Pressing the button again should instead open the existing line for editing, the same way tapping the row in the list does. A blank line should open only when none exists.

Ltrs and BtnKg each query DevuelvePrecioValido. Each then builds a fresh Cls_DETALLE_DESCARGA_DIRECTA with a fixed NOMBREPRODUCTO and CODIGOPRODUCTO ("LTS"/"Ldegas" and "KG"/"Kdegas") and hands it to NavegarDetalleFactura. Neither looks at ItemsDetalles. Any positive quantity entered in the modal is appended as a new row by the popping handler. Take a discharge that already has an LTS line with CANTIDAD 50, PRECIOVENTA 90 and DESCUENTONOMINAL 10. Pressing LTS and entering 20 gives two "Ldegas" rows. The quantity label reads 70.00, the list shows the product twice, and both rows are saved as separate detail records.

The list already has a way to edit a row. lsvDetalleFactura_ItemSelected adds DESCUENTONOMINAL back onto PRECIOVENTA so the modal edits the gross price, takes the row out of ItemsDetalles, and opens the modal with that same object. The handler adds it back only if the quantity stays above zero. I move those three steps into one private helper. The list's selection handler and a new product-button helper both call it, so the gross-price adjustment exists in one place and the buttons cannot drift from the row behaviour. I could have merged quantities in the popping handler instead, but that would have to guess how to combine prices and discounts of two rows. Opening the existing line lets the user see and set the real value.

The button helper looks for the first line whose CODIGOPRODUCTO equals the button's code, using FirstOrDefault from System.Linq, which the file already imports. If it finds one, it edits that line. Otherwise it builds the blank line exactly as today. The DevuelvePrecioValido calls stay as they are. In the example, pressing LTS now opens the modal on the existing row with PRECIOVENTA 100 and CANTIDAD 50, and that row is out of the list while the modal is open. Setting 70 yields one "Ldegas" row and a label of 70.00. With no LTS line present, pressing LTS behaves as before.

The editing path now carries the same consequences as tapping a row. A quantity of zero removes the line. A cancel that leaves the modal's detalleFactura null also drops it, since the handler treats null as "nothing to add". That is existing row behaviour, and the buttons simply share it. If duplicates already exist, for example through the blank line from Delete, the button opens the first match and leaves the others alone. The selection handler keeps its current outcome, including the failure it already has if the selected item is not a Cls_DETALLE_DESCARGA_DIRECTA.

A test should pin three cases. With an existing "Kdegas" line, BtnKg passes that same instance to the modal and removes it from ItemsDetalles, with PRECIOVENTA raised by DESCUENTONOMINAL. With no such line, a new object with NOMBREPRODUCTO "KG" is passed. An existing "Ldegas" line is not touched by the KG button.

@@ -139,25 +139,29 @@
 
         private void lsvDetalleFactura_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            Cls_DETALLE_DESCARGA_DIRECTA detalle = new Cls_DETALLE_DESCARGA_DIRECTA();
             if (e.SelectedItem != null)
             {
-                detalle = e.SelectedItem as Cls_DETALLE_DESCARGA_DIRECTA;
-
-                var descuento = detalle.DESCUENTONOMINAL;
-                // The discount is added back so the modal edits the gross price. Example:
-                // PRECIOVENTA 90 with DESCUENTONOMINAL 10 becomes 100.
-                var pre = detalle.PRECIOVENTA + descuento;
-
-                detalle.PRECIOVENTA = pre;
-
-                // The row leaves the list now and returns only through the popping handler if its
-                // quantity is still above zero. Setting it to zero therefore deletes the line.
-                ItemsDetalles.Remove(detalle);
-
-                NavegarDetalleFactura(e.SelectedItem as Cls_DETALLE_DESCARGA_DIRECTA);
-
-            }
+                EditarDetalle(e.SelectedItem as Cls_DETALLE_DESCARGA_DIRECTA);
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing line in the product modal. Used by the list and by the LTS/KG buttons.
+        /// </summary>
+        private void EditarDetalle(Cls_DETALLE_DESCARGA_DIRECTA detalle)
+        {
+            var descuento = detalle.DESCUENTONOMINAL;
+            // The discount is added back so the modal edits the gross price. Example:
+            // PRECIOVENTA 90 with DESCUENTONOMINAL 10 becomes 100.
+            var pre = detalle.PRECIOVENTA + descuento;
+
+            detalle.PRECIOVENTA = pre;
+
+            // The row leaves the list now and returns only through the popping handler if its
+            // quantity is still above zero. Setting it to zero therefore deletes the line.
+            ItemsDetalles.Remove(detalle);
+
+            NavegarDetalleFactura(detalle);
         }
         #endregion
 
@@ -493,25 +497,36 @@
             var IDPrecio = ClienteFactura.ID_PRECIO;
 
             var listatotal = await App.Database.DevuelvePrecioValido(IDPrecio, "Ldegas");
+            AbreLineaProducto("LTS", "Ldegas");
+
+        }
+
+        private async void BtnKg(object sender, EventArgs e)
+        {
+            var IDPrecio = ClienteFactura.ID_PRECIO;
+
+            var listatotal = await App.Database.DevuelvePrecioValido(IDPrecio, "Kdegas");
+
+            AbreLineaProducto("KG", "Kdegas");
+        }
+
+        /// <summary>
+        /// Edits the existing line for the product if there is one, so the buttons never create a
+        /// second line for the same code. Otherwise opens a blank line for it.
+        /// </summary>
+        private void AbreLineaProducto(string nombre, string codigo)
+        {
+            var existente = ItemsDetalles.FirstOrDefault(d => d.CODIGOPRODUCTO == codigo);
+            if (existente != null)
+            {
+                EditarDetalle(existente);
+                return;
+            }
+
             var detalleFactura = new Cls_DETALLE_DESCARGA_DIRECTA
             {
-                NOMBREPRODUCTO = "LTS",
-                CODIGOPRODUCTO = "Ldegas"
-            };
-            NavegarDetalleFactura(detalleFactura);
-
-        }
-
-        private async void BtnKg(object sender, EventArgs e)
-        {
-            var IDPrecio = ClienteFactura.ID_PRECIO;
-
-            var listatotal = await App.Database.DevuelvePrecioValido(IDPrecio, "Kdegas");
-
-            var detalleFactura = new Cls_DETALLE_DESCARGA_DIRECTA
-            {
-                NOMBREPRODUCTO = "KG",
-                CODIGOPRODUCTO = "Kdegas"
+                NOMBREPRODUCTO = nombre,
+                CODIGOPRODUCTO = codigo
             };
 
             NavegarDetalleFactura(detalleFactura);
